When a connection type fails to open its main window, it leaves things behind. If the transport cannot be made from the preferences, a main window that nobody ever sees stays alive and can keep the program running after everything visible is closed. If the window itself fails to open, the transport already made for it is never released, so its port or server connection may stay taken for the next attempt. A failed opening should leave neither behind, and the caller should still get the error that caused it. Successful openings should look the same as today.

OpenWindow in MainWindowActivator builds the MainWindow first, then calls CreateTransport, then hands the transport over if there is one, and finally calls Show. Nothing in it deals with a failure at any of those steps. That is fine as long as everything succeeds, but each step after the first can leave something behind when it throws.

The worst case is the first one. In WPF a window joins the application's Windows collection when it is constructed on the application's thread, not when it is shown. Under the default shutdown mode the application ends only when the last of those windows closes. So a MainWindow that is constructed and then abandoned because CreateTransport throws is invisible, cannot be closed by the user, and still counts. If the user corrects the settings and tries again, each failed try probably adds one more.

The second case is the mirror image. Once CreateTransport has returned, an exception from the ConfigTransport setter or from Show leaves the transport with no owner who will release it. I know the tests wrap the server transports in using, so at least those are disposable. A transport for a local port probably holds something just as exclusive, and then a second attempt could fail only because the first was never cleaned up.

For the first case the simplest cure is order. CreateTransport takes only the preferences and nothing from the window, so it can run before the window is constructed. If it throws, no window exists yet and there is nothing to tidy up. I could keep the present order and close the window in a catch block, but that builds a whole main window and runs its closing handlers just to discover that the settings are unusable.

Order alone does not solve the second case, because the transport now exists during the window's construction as well. So construction, handover and Show go inside a try block, and its catch closes the window if there is one, releases the transport if there is one, and rethrows with a bare throw. That keeps the original exception and its stack trace, so whatever the caller does with the error today keeps working.

Closing comes before releasing. The window's closing handlers may still want to talk to the transport, and taking it away first would invite a second error. It is also possible that MainWindow releases its transport itself when it closes; then Dispose is called a second time, which a well-behaved Dispose tolerates. If one does not, the exception is swallowed for the reason below.

Both cleanup steps can throw, since they run against a window or transport that is only partly set up. If such an exception escaped from the catch block it would replace the one that explains why the window did not open. So each step has its own small helper that swallows what it throws, and a failing Close does not prevent the transport from being released. I would normally dislike an empty catch, but here a more important error is already on its way to the caller.

I do not want to assume that IConfigurationTransport itself extends IDisposable, so the release goes through an as cast. This works whether the interface declares it or only the concrete classes do, and a null transport falls out of the same test. CreateTransport keeps its signature, because the tests call it directly and other activators probably override it. What changes is its documented contract: it runs before there is a window, and null means that no transport is needed.

Take preferences from which CreateTransport throws an InvalidOperationException. Today a MainWindow is already constructed by then, the exception leaves OpenWindow, and the Windows collection holds one more entry than before. With the new order the same InvalidOperationException leaves OpenWindow and the count is unchanged, because the MainWindow constructor is never reached. Now take a transport that is made properly and a Show that throws. Today the window stays in the collection and Dispose is never called on the transport. Afterwards the window is closed, a disposable transport is disposed, and the caller sees the exception from Show.

The virtual devices return null from CreateTransport. For them ConfigTransport is left alone, as now, and a failing Show leads only to the window being closed. Their preferences cannot fail at the transport step at all. A short remark beside that null is worthwhile, since null now also tells the cleanup that there is nothing to release.

Some limits remain. If the MainWindow constructor itself throws, the variable is still null, so the transport is released but the half-built window cannot be closed from here; that is no worse than today. If both the transport and the window constructor would fail, the caller now gets the transport's error rather than the constructor's. Two things still have to be checked: that the constructor does not alter preferences which CreateTransport then reads, and that a closing handler does not put a question to the user when the window was never shown. If no other window is open at that moment, closing the failed one may also end the application, which seems better than running on unseen.

A test should pin down the failure paths with a small activator derived from MainWindowActivator, on an STA thread with an Application present. One whose CreateTransport throws should let that same exception through and leave the number of application windows as it was. One that returns a disposable fake, combined with a window that fails to open, should show the fake disposed and the original exception intact; provoking that failure may need a setter or handler that reacts badly to the fake. A successful opening should show the window with the fake transport set and not disposed.

@@ -1,3 +1,4 @@
+using System;
 using ScoutConfig.Common;
 using ScoutConfig.Common.LoginWindow;
 using ScoutConfig.Common.LoginWindow.Settings;
@@ -24,7 +25,9 @@
 
     /// <summary>
     /// A connection type that opens the main window on the transport it makes from the
-    /// preferences the login window leaves (none for the virtual devices).
+    /// preferences the login window leaves (none for the virtual devices). When the window cannot
+    /// be opened, what was made for it is closed and released, and the failure goes on to the
+    /// caller.
     /// </summary>
     public abstract class MainWindowActivator : IConnectionTypeActivator
     {
@@ -32,17 +35,73 @@
 
         public abstract string Name { get; }
 
+        /// <summary>
+        /// The transport for the main window, or null when the window needs none. It is made
+        /// before there is a window, so it can rest on the preferences only.
+        /// </summary>
         public abstract IConfigurationTransport CreateTransport(MainAppPreferences appSettings);
 
         public void OpenWindow(MainAppPreferences appSettings)
         {
-            var window = new MainWindow(appSettings);
+            // The transport comes first: a window that is made and never shown still counts
+            // among the application's windows and can keep the program running.
             var transport = CreateTransport(appSettings);
-            if (transport != null)
+            MainWindow window = null;
+            try
             {
-                window.ConfigTransport = transport;
+                window = new MainWindow(appSettings);
+                if (transport != null)
+                {
+                    window.ConfigTransport = transport;
+                }
+                window.Show();
             }
-            window.Show();
+            catch
+            {
+                // The window goes first, its closing handlers may still use the transport.
+                CloseFailedWindow(window);
+                ReleaseUnusedTransport(transport);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes a window that could not be opened, if it got as far as being made.
+        /// </summary>
+        private static void CloseFailedWindow(MainWindow window)
+        {
+            if (window == null)
+            {
+                return;
+            }
+            try
+            {
+                window.Close();
+            }
+            catch (Exception)
+            {
+                // The caller has to learn why the window did not open, not why it did not close.
+            }
+        }
+
+        /// <summary>
+        /// Releases a transport that no window is left to use, if it holds anything to release.
+        /// </summary>
+        private static void ReleaseUnusedTransport(IConfigurationTransport transport)
+        {
+            var disposable = transport as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception)
+            {
+                // As above: the failure to open is the one to report.
+            }
         }
     }
 
@@ -109,6 +168,7 @@
 
         public override IConfigurationTransport CreateTransport(MainAppPreferences appSettings)
         {
+            // The main window is shown without one, and a failure to open it has none to release.
             return null;
         }
     }
